The antivirus installation is reported as failed whenever the installer exits with anything but zero. Windows Installer also uses two nonzero codes for success: 3010, when a restart is still needed, and 1641, when the installer has already started one. Today both end in an exception and an error log entry, although the product is installed. Treat these two codes as success, write an informational log entry for them, and let code holding the installer object find out afterwards whether a restart is needed or under way. Every other nonzero code must keep failing as it does now.

The check at the end of the run is a plain comparison: if the exit code of the finished process is not 0, a Win32Exception is built from that code and thrown. The comment at the top of the file describes the same rule and adds that any exception along the way is logged and rethrown. So there are only two outcomes today, zero and failure, and nothing in between.

That is too coarse for an installer on Windows. The platform defines two codes that are nonzero and still mean success: 3010 says the installation is complete but needs a restart to take effect, and 1641 says it is complete and the installer has initiated that restart. A security product probably installs drivers or services, so a pending restart is a likely result for it rather than a curiosity. Whether this particular executable passes the codes through still has to be checked against a real run, but these are the conventional values and the present code would misread both.

Take 3010 as the example. Under the present lines, 3010 != 0 is true, so the caller gets a Win32Exception carrying the code for a successful operation. Anyone awaiting the task is told the antivirus is missing when it is in fact installed, and may well offer to install it again. Under the new lines 3010 maps to a status of Required, the failure check lets it pass, and the task completes normally. With 1603, the general fatal installation error, the mapping gives None, the code is nonzero, and the same Win32Exception is thrown as before.

Simply swallowing the two codes would fix the false failure but lose something the user needs to know: protection may not be fully active until the machine restarts. So the result has to be readable afterwards. InstallAntivirus returns a bare Task and the class implements IAntivirusInstaller, so changing the return type would break the interface and probably whoever awaits the call. A read-only property on the class adds the information without disturbing that contract.

The cost of that choice is that code holding only the interface cannot read the property. Widening the interface is a separate step that touches another file and any other implementation, so I leave it alone. To keep the fact from vanishing for such callers, I also write one informational log entry when the status is not None. An ordinary zero exit stays as quiet at this point as it is now.

I prefer a three-valued status to a boolean because the two codes call for different behaviour. After 3010 the application should ask the user to restart; after 1641 the system is already on its way down, and a prompt would be pointless or confusing. One flag would merge the two cases, and two flags would allow a combination that makes no sense. An enum with None as its first member also gives the property a sensible value before any installation has run.

The property outlives a single call, so a stale value is the main edge case. Suppose the first call ends with 3010 and a second one on the same object is rejected at validation: without a reset, the object would still claim that a restart is required, as if the second run had produced it. I therefore set the status back to None as the first thing inside the try block, before ValidateInstaller. The value is assigned again only after the failure check has passed, so a run that throws always leaves None behind.

The mapping from exit code to status belongs in one small static method, used both by the failure check and by the assignment. If each place compared against the numbers itself, a later change could easily accept a code in one and forget it in the other. The failure condition then reads as nonzero and without a restart meaning. The numbers become named constants, with a short comment on where they come from. The opening comment must change too, since its statement that a nonzero exit code becomes an exception is no longer wholly true.

Tests should pin down five exit codes. Zero completes with None; 3010 completes with Required; 1641 completes with Initiated; 1603 throws a Win32Exception whose NativeErrorCode is 1603; and a neighbour such as 3011 throws as well, which guards against anyone loosening the match into a range. One more case should run 3010 first and then a rejected file on the same object, and expect None after the second call.

Those tests need a tiny executable that exits with a chosen code, because the class starts a real process, and since that process runs elevated they probably suit an integration run better than a plain unit suite. I do not restructure process creation to make this easier; that would be a different change with its own risks.

@@ -2,8 +2,9 @@
  * Launches an installer executable only after the certificate validator accepts the file at the
  * configured path, running it elevated with the no-UI argument and awaiting its exit.
  * InstallAntivirus drives the sequence: validate, build the process, start it, wait on a pool
- * thread, then turn a nonzero exit code into a Win32Exception; any exception along the way is
- * logged and rethrown.
+ * thread, then check the exit code. Zero and the two Windows Installer restart codes count as
+ * success, the latter reported through RestartStatus; any other code becomes a Win32Exception.
+ * Any exception along the way is logged and rethrown.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,8 +15,26 @@
 
 namespace Calvelix.Infrastructure.Antivirus.Setup.Installation
 {
+	// Tells whether a successful installation still involves a restart of Windows.
+	public enum InstallationRestartStatus
+	{
+		// The installer asked for no restart.
+		None,
+
+		// The installation takes full effect only after a restart, which is left to the user.
+		Required,
+
+		// The installer has already started the restart itself.
+		Initiated
+	}
+
 	public class AntivirusInstaller : IAntivirusInstaller
 	{
+		// Windows Installer exit codes that mean success although they are not zero:
+		// ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED.
+		private const int RestartInitiatedExitCode = 1641;
+		private const int RestartRequiredExitCode = 3010;
+
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly ICertificateValidator _certificateValidator;
@@ -27,10 +46,16 @@
 			_options = options;
 		}
 
+		// Describes the latest InstallAntivirus call; stays None if that call failed.
+		public InstallationRestartStatus RestartStatus { get; private set; }
+
 		public async Task InstallAntivirus()
 		{
 			try
 			{
+				// The result of an earlier call must not be taken for the result of this one.
+				RestartStatus = InstallationRestartStatus.None;
+
 				// Validation comes first so a rejected file is never started.
 				ValidateInstaller();
 
@@ -39,6 +64,12 @@
 				await AsyncWaitForExit(installProcess);
 
 				ThrowIfInstallationFailed(installProcess);
+				RestartStatus = GetRestartStatus(installProcess.ExitCode);
+				if (RestartStatus != InstallationRestartStatus.None)
+				{
+					Logger.Info("Antivirus installation succeeded, restart status: {0}", RestartStatus);
+				}
+
 				installProcess = null;
 			}
 			catch (System.Exception ex)
@@ -81,9 +112,24 @@
 			await Task.Run(() => process.WaitForExit());
 		}
 
+		private static InstallationRestartStatus GetRestartStatus(int exitCode)
+		{
+			switch (exitCode)
+			{
+				case RestartRequiredExitCode:
+					return InstallationRestartStatus.Required;
+				case RestartInitiatedExitCode:
+					return InstallationRestartStatus.Initiated;
+				default:
+					return InstallationRestartStatus.None;
+			}
+		}
+
 		private static void ThrowIfInstallationFailed(Process installation)
 		{
-			if (installation.ExitCode != 0)
+			// A code that only announces a restart is a success, not a failure.
+			if (installation.ExitCode != 0 &&
+				GetRestartStatus(installation.ExitCode) == InstallationRestartStatus.None)
 			{
 				throw new Win32Exception(installation.ExitCode);
 			}
